The popup layout step writes each bubble text's position the same way twice, once for the caption and once for the description. This is a copy-paste of the same four steps, and the two can drift apart. One shared routine should do it, with identical results.

At the end of UpdatePopupLayout, the caption and the description each go through the same sequence. It sets the AbsoluteLayout flags to None and sets the layout bounds on the view. It then reads the card element's Bounds through FindElement, copies the new Y into them and writes them back. The only difference is that the description also copies the measured height into its element. The caption element keeps the height set in LayoutContents. Because the sequence is spelled out twice, a later change to how popup texts are placed has to be made in both spots, and it is easy to miss one.

I want a small private helper that takes the view, the computed bounds and a flag saying whether the height should also go to the element. Both call sites then reduce to one line each. I considered always copying the height. That would change the caption: its element height comes from LayoutContents, while popCaptionBounds comes from the view's own Bounds, so the two may differ. An explicit flag keeps today's behaviour exactly. I also considered folding in the Y arithmetic, but the caption and description Y formulas differ and read better where they are computed. Inside the helper I keep calling FindElement(view).Bounds = ... the same way the file already does, rather than holding on to the element in a local. That way nothing depends on what FindElement returns.

The order of operations stays the same for each view: flags, then layout bounds, then the element. The caption is still handled before the description. The comments above the two calls need rewording so they describe the helper call rather than the inline steps.

Take a 77-high bubble, a caption measuring 15 and a description measuring 30. Then popCaptionEps is 11.75. The caption goes to bubble Y + 11.75 and its element height is unchanged. The description goes to bubble Y + 35.25 with height 30 on both the view and the element. The same inputs give the same values before and after. A layout test could assert exactly these element bounds for both texts.

@@ -447,28 +447,33 @@
             // 吹き出しの上部テキストを表示するラベルの表示位置
             popCaptionBounds.Y = popBaseBounds.Y + popCaptionEps;
 
-            // The caption bounds are written twice: as AbsoluteLayout bounds on the view, and into
-            // the card element. On the element only Y changes, so its X, width and height from
-            // LayoutContents are kept.
-            AbsoluteLayout.SetLayoutFlags(mPopCaption, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(mPopCaption, popCaptionBounds);
-            Rectangle captionBounds = FindElement(mPopCaption).Bounds;
-            captionBounds.Y = popCaptionBounds.Y;
-            FindElement(mPopCaption).Bounds = captionBounds;
+            // The caption bounds are written both on the view and into the card element. On the
+            // element only Y changes, so its X, width and height from LayoutContents are kept.
+            ApplyPopupTextBounds(mPopCaption, popCaptionBounds, false);
 
             // 吹き出しの下部テキストを表示するラベルの表示位置
             popDescriptionBounds.Y = popBaseBounds.Y + popCaptionEps + titleHeight + 10 - 1.5;
             popDescriptionBounds.Height = popDescriptionHeight;
 
-            // The description gets the same two-step write, but its element also takes the
-            // measured height. Its height then follows the text rather than reaching the bubble
-            // bottom.
-            AbsoluteLayout.SetLayoutFlags(mPopDescription, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(mPopDescription, popDescriptionBounds);
-            Rectangle descriptionBounds = FindElement(mPopDescription).Bounds;
-            descriptionBounds.Y = popDescriptionBounds.Y;
-            descriptionBounds.Height = popDescriptionBounds.Height;
-            FindElement(mPopDescription).Bounds = descriptionBounds;
+            // The description is written the same way, but its element also takes the measured
+            // height. Its height then follows the text rather than reaching the bubble bottom.
+            ApplyPopupTextBounds(mPopDescription, popDescriptionBounds, true);
+        }
+
+        /// <summary>
+        /// 吹き出しテキストの表示位置を View と CardItemElement の両方に反映する
+        /// </summary>
+        private void ApplyPopupTextBounds(View view, Rectangle bounds, bool applyHeight)
+        {
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            Rectangle elementBounds = FindElement(view).Bounds;
+            elementBounds.Y = bounds.Y;
+            if (applyHeight)
+            {
+                elementBounds.Height = bounds.Height;
+            }
+            FindElement(view).Bounds = elementBounds;
         }
 
         /// <summary>
